Setting the particle speed or lifetime multiplier of an effect to zero is a one-way trip today. The zero itself is applied, but the next multiplier, whatever it is, leaves the particle systems with a start speed or start lifetime that is not a usable number, and no later call brings the authored value back. An effect should be able to go to zero and then return to exactly the scaling that any other sequence of multipliers would give. Results for non-zero multipliers, including values changed elsewhere between calls, must stay as they are.

Both multiplier setters work without a separate record of the authored value. They take the current startSpeed or startLifetime, divide it by the multiplier stored for that system, store the new multiplier, and multiply it in. The only copy of the authored value is therefore the scaled one on the particle system itself, and getting it back depends on the division being reversible. For every non-zero multiplier it is, give or take float rounding.

Zero breaks that. Multiplying by zero erases the value, and the stored multiplier becomes zero, so the next call divides by it. In C# float division raises no exception here; it quietly produces NaN for zero over zero, or infinity if the numerator is anything else. From then on the multiplication keeps the bad value, and dividing NaN by a later, perfectly good multiplier is still NaN. Nothing in the setters can recover from it.

Take a system with startSpeed 10 and a stored multiplier of 1. Setting the speed multiplier to 0 gives 10 / 1 * 0, which is 0, as asked. Setting it to 2 afterwards computes 0 / 0, which is NaN, and NaN * 2 is NaN. What I want there is 20. With the unscaled speed remembered, the first call records 10 and applies 0; the second sees that the stored multiplier is 0, takes the recorded 10 instead of dividing, and applies 20.

The most obvious alternative is to read the authored values once in Awake and always multiply from those. That is simpler, but it changes something the present division supports: if other code assigns startSpeed between two calls, that new value is carried forward. With a stored multiplier of 2 and startSpeed set to 6 from outside, a new multiplier of 3 gives 9 today. Scaling from an Awake snapshot would throw the 6 away. So I keep the division whenever it is possible and fall back on the remembered value only when the stored multiplier is zero.

Replacing zero with a tiny number would also avoid the division problem, but then a caller asking for no speed would get a little speed, and the result after zero would depend on an arbitrary constant. Refusing zero would be worse still, since zero is applied correctly today and is a sensible thing to ask for. The remembered values could live beside Speed and LifeTime in ParticleSystemMultipliers, but that type is declared elsewhere and the need is local to these setters, so two float arrays next to the multiplier array are enough.

The arrays have to follow the same indexing as the particle systems, so I size them in Awake together with the multiplier array, under the same m_hasParticleSystems condition that guards both setters. I also fill them there from each system's current startSpeed and startLifetime. The setters refresh the entry on every call before applying the new multiplier, so the fill is not strictly needed for the ordinary sequence, but it means an entry never holds a meaningless zero if the stored multiplier is zero before the first call.

Repeated zeros need a moment's thought. On a second zero in a row the stored multiplier is already zero, so the remembered 10 is returned, written back unchanged and multiplied by zero again. The value survives any number of these. A run such as 3, 0, 2 on a startSpeed of 10 goes 30, 0, 20, because the middle call divides 30 by 3 and records 10 before zero is applied.

One case remains a choice: if other code assigns startSpeed while the multiplier is zero, that assignment is ignored by the next call and the earlier unscaled value is used. Today it would become infinity, so nothing that works is lost. The same rule helps with lifetime, where I am not certain the engine stores an exact zero; since the current value is not consulted after a zero multiplier, it makes no difference whether it reads back as zero or as some small minimum.

The check and the division belong in one small private helper used by both setters, so speed and lifetime cannot drift apart. An exact comparison with zero is right, because only exact zero is the stored value that makes the division meaningless; small and negative multipliers still divide as before. The public signatures stay put. The FX tests already call the speed setter with 2 and the lifetime setter with 3, and those calls go through the same division and multiplication and should get the same results. The comments describing the scaling need to mention the zero case.

A test should build an effect with one particle system, set a known startSpeed, apply 0 and then 2, and expect zero followed by double the starting speed, and do the same for startLifetime, there checking only the value after the second call. A second case should apply zero twice before returning to 1 and expect the starting value. I would also pin the outside assignment: at multiplier 2, set startSpeed to 6, apply 3 and expect 9, since that is the behaviour a careless simplification would lose.

@@ -4,7 +4,8 @@
  * Update makes the effect follow PosFollow and, when AutoDeactivate is set, switches off particle
  * objects that have run out of particles once a grace period has passed. The multiplier array
  * keeps the same indices as the particle array, so speed and lifetime scaling can be divided back
- * out and applied again.
+ * out and applied again. The unscaled values are remembered as well, because a multiplier of zero
+ * cannot be divided back out.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	/// system.
 	/// </summary>
 	protected ParticleSystemMultipliers[] m_particleSystemsMultipliers;
+	/// <summary>
+	/// startSpeed of each particle system without its multiplier, as of the last speed multiplier
+	/// call. Only read back when the stored multiplier is zero.
+	/// </summary>
+	private float[] m_unscaledStartSpeeds;
+	/// <summary>
+	/// Same as m_unscaledStartSpeeds, but for startLifetime.
+	/// </summary>
+	private float[] m_unscaledStartLifetimes;
 	
 	public bool LastActive = true;
 	
@@ -70,8 +80,12 @@
 			
 			if(m_hasParticleSystems){
 				m_particleSystemsMultipliers = new ParticleSystemMultipliers[m_particleSystems.Length];
+				m_unscaledStartSpeeds = new float[m_particleSystems.Length];
+				m_unscaledStartLifetimes = new float[m_particleSystems.Length];
 				for (int i = 0; i < m_particleSystemsMultipliers.Length; i++) {
 					m_particleSystemsMultipliers[i] = new ParticleSystemMultipliers();
+					m_unscaledStartSpeeds[i] = m_particleSystems[i].startSpeed;
+					m_unscaledStartLifetimes[i] = m_particleSystems[i].startLifetime;
 				}
 			}
 		}
@@ -189,32 +203,51 @@
 	}
 	
 	/// <summary>
+	/// Returns _current without _multiplier. A multiplier of zero has erased the value, so
+	/// _lastUnscaled is returned instead of dividing by it.
+	/// </summary>
+	private static float RemoveMultiplier(float _current, float _multiplier, float _lastUnscaled){
+		if(_multiplier == 0){
+			return _lastUnscaled;
+		}
+		return _current / _multiplier;
+	}
+	
+	/// <summary>
 	/// Each system's current multiplier is divided out before the new one is applied. Example:
 	/// startSpeed 10 with a stored multiplier of 2 becomes 5, then 15 with a new multiplier of 3.
+	/// After a multiplier of zero the remembered unscaled speed is used instead, so a startSpeed
+	/// assigned from outside while the multiplier is zero is ignored.
 	/// </summary>
 	public virtual void SetParticleSystemsSpeedMultiplier(float _multiplier){
 		if(m_hasParticleSystems){
 			for(int i = 0; i < m_particleSystems.Length; i++){
-				m_particleSystems[i].startSpeed /= m_particleSystemsMultipliers[i].Speed;
+				m_unscaledStartSpeeds[i] = RemoveMultiplier(
+					m_particleSystems[i].startSpeed,
+					m_particleSystemsMultipliers[i].Speed,
+					m_unscaledStartSpeeds[i]);
 				
 				m_particleSystemsMultipliers[i].Speed = _multiplier;
 				
-				m_particleSystems[i].startSpeed *= _multiplier;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Works the same way as the speed setter, but on startLifetime.
+				m_particleSystems[i].startSpeed = m_unscaledStartSpeeds[i] * _multiplier;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Works the same way as the speed setter, zero included, but on startLifetime.
 	/// </summary>
 	public virtual void SetParticleSystemsLifeTimeMultiplier(float _multiplier){
 		if(m_hasParticleSystems){
 			for(int i = 0; i < m_particleSystems.Length; i++){
-				m_particleSystems[i].startLifetime /= m_particleSystemsMultipliers[i].LifeTime;
+				m_unscaledStartLifetimes[i] = RemoveMultiplier(
+					m_particleSystems[i].startLifetime,
+					m_particleSystemsMultipliers[i].LifeTime,
+					m_unscaledStartLifetimes[i]);
 				
 				m_particleSystemsMultipliers[i].LifeTime = _multiplier;
 				
-				m_particleSystems[i].startLifetime *= _multiplier;
+				m_particleSystems[i].startLifetime = m_unscaledStartLifetimes[i] * _multiplier;
 			}
 		}
 	}
